Self-associations on one entity all sit at its top-right corner, and each further one gets a larger circle. By the fourth, the circle is four times the size of the first and hides much of the diagram beside the entity, while the other three corners stay empty. Spread them instead: the first stays exactly where it is, the second goes to the bottom left, the third to the top left and the fourth to the bottom right, all at the first one's size. Circles should grow only once all four corners are taken. Arrowhead, label and cardinalities must follow their circle's corner.

The constructor takes one fixed reference point, the top-right corner of the parent rectangle, and scales everything from it by `index + 1`. The radius is 35 times that factor and the side distance is 20 times that factor. The circles nest neatly around the corner, but the only way the class has to tell self-associations apart is to make each one bigger than the last.

The cost adds up quickly. Index 3 gets a radius of 140, so its circle is 280 across, and its arrowhead anchor sits 80 below the top of the entity. A low entity may not even reach that far down, which would leave the arrowhead pointing at empty space. Meanwhile the other three corners carry nothing from this class.

I want to use the corners first and size second. The index then splits in two: the remainder by four picks the corner, and the quotient plus one becomes the growth factor. Indexes 0 to 3 all get radius 35 and side distance 20. Index 4 returns to the top right with radius 70, which is the size index 1 has today, so it surrounds the first circle in the same way the second one does now.

The domain model view already passes each association's position within its group as the index, so the constructor has all it needs and its signature can stay as it is. Passing a corner in from outside would spread a drawing decision over two classes for no gain. Simply lowering the growth per index is another option, but it would squeeze the nested outlines and labels together and still leave three corners unused.

For the order I choose top right, bottom left, top left, bottom right. Going diagonally second matters because two self-associations are probably far more common than three or four. Opposite corners share neither a horizontal nor a vertical edge, so the two labels sit on opposite sides of the entity and the two arrowheads on opposite edges. A clockwise order would put the second arrowhead on the same right edge as the first, and the two would crowd each other on a low entity.

The geometry itself does not need four versions. A circle at any corner is a mirror image of the one at the top right, so a pair of signs is enough: one for the horizontal direction away from the entity and one for the vertical. I keep these pairs in `CORNER_DIRECTIONS` as `Size` values, with width and height of 1 or -1. The top right is (1, -1), because y grows downwards. The calculation of `cathetus` and `auxX` works only with distances and stays untouched.

With those signs the centre lies `auxX` outward on both axes, and the anchor lies `sideDistance` back along the entity's side edge, which means down from a top corner and up from a bottom one. The label goes to the outer end of the circle: above it at the top corners, below it at the bottom ones. Leaving it on top of a bottom circle would put it over or right beside the entity.

The cardinality points follow the same rule. Both use the difference `auxX - circleCenterToCardinalityDistanceY`, one of them horizontally and the other vertically. For (1, -1) the products reduce to the present expressions, since -1 times that difference is `-auxX + circleCenterToCardinalityDistanceY`. The first self-association therefore keeps every coordinate it has now.

Take an entity with left 100, top 100, right 300 and bottom 250, and index 1. Today the radius is 70, `auxX` is about 25.28, the centre is about (325.28, 74.72), the anchor is (300, 140) and the label is centred near y 4.72. With the new lines the radius is 35 and the corner is (100, 250). The centre becomes about (87.36, 262.64), the anchor (100, 230), and the label point lies near y 297.64, below the entity. The parent cardinality lands near (121.58, 270) and the child one near (80, 228.42), both on the circle.

The arrowhead needs the same mirroring. Its two lines end at (12, -5) and (8, 9) from the anchor, which suits a circle arriving at the right edge from outside. On the left edge those offsets would run into the entity. For the bottom-left corner they become (-12, 5) and (-8, -9), so in the example the lines end at (88, 235) and (92, 221). I compute both offsets once in the constructor, so the drawing and the bounding box cannot drift apart.

The bounding box deserves care. The present code builds a rectangle straight from the offsets, and the first one already has a negative height. Once mirrored, widths go negative as well. Rather than lean on how `Union` treats such rectangles, a small helper starts at the smaller coordinate and uses absolute sizes. This is not cosmetic: the second arrowhead line in the example reaches y 221 while the circle's box begins near 227.64, so an incorrect box could let the painting be skipped while part of the arrowhead is in view.

There are trade-offs. The first and third labels now share a height, so two long names on a narrow entity can run into each other, where today they are stacked. On an entity lower than about 45, the first and fourth circles cross on the right side. Both seem acceptable next to circles of radius 105 and 140. Circles also reach left of and below the entity now, so it still has to be checked that the diagram's extent comes from the bounding boxes and leaves room on those sides.

The comments have to move with the code. The header says that every further self-association gets a larger circle and puts the anchor on the right edge, and the constructor comments tie their figures to index 0. Those figures now hold for the whole first round, so I word them that way, and I note beside the arrow constants that they describe the top-right case.

A test should pin index 0 to its current centre, anchor, label and cardinality points, so that diagrams with a single self-association do not shift. It should then check that indexes 1 to 3 give mirror images at radius 35, each with its anchor on the proper edge, and that index 4 is back at the top right with radius 70. A last case should take the bottom-left corner with the `Default` owner and assert that `GetBoundingBox` contains both arrowhead line ends.

@@ -1,8 +1,10 @@
 /*
- * Draws an association from an entity to itself as a circle at the top-right corner of the
- * entity's rectangle. All sizes grow with the index passed in, so each further self-association on
- * one entity gets a larger circle. The constructor computes all geometry once: the circle centre
- * and bounds, the arrowhead anchor on the entity's right edge, the label point above the circle,
+ * Draws an association from an entity to itself as a circle at one corner of the entity's
+ * rectangle. The index passed in picks the corner in the order of CORNER_DIRECTIONS, starting at
+ * the top right. Once every corner holds a circle, the next round starts at the top right again,
+ * with larger circles around those of the round before. The constructor computes all geometry
+ * once: the circle centre and bounds, the arrowhead anchor on the entity's left or right edge, the
+ * label point at the outer end of the circle (above it at the top, below it at the bottom),
  * and both cardinality points. Paint skips drawing when the bounding box lies outside the visible
  * area. FindView hit-tests the circle outline and the name rectangle stored by the last Paint.
  */
@@ -22,10 +24,23 @@
 		private const float CIRCLES_RADIUS_FACTOR = 35.0f;
 		private const float SIDE_DISTANCE_FACTOR = 20;
 		private const float MULTIPLICITY_CIRCLE_CENTER_TO_EDGE_DISTANCE = 20;
+		// The ends of the arrowhead lines relative to the anchor, for a circle at the top-right
+		// corner. The other corners use mirrored offsets.
 		private const int ARROW_LINE_1_OFFSET_X = 12;
 		private const int ARROW_LINE_1_OFFSET_Y = -5;
 		private const int ARROW_LINE_2_OFFSET_X = 8;
 		private const int ARROW_LINE_2_OFFSET_Y = 9;
+
+		// The corners in the order they are filled. Width and Height are the signs of the
+		// horizontal and vertical direction that lead away from the entity. The second corner is
+		// opposite the first, so that two circles share no edge of the entity.
+		private static readonly Size[] CORNER_DIRECTIONS =
+		{
+			new Size(1, -1),  // top right
+			new Size(-1, 1),  // bottom left
+			new Size(-1, -1), // top left
+			new Size(1, 1)    // bottom right
+		};
 
 		private readonly Selection selection;
 		private readonly Association association;
@@ -34,6 +49,8 @@
 		private readonly PointF labelPoint;
 		private readonly Point center;
 		private readonly Point childAnchor;
+		private readonly Size arrowLine1Offset;
+		private readonly Size arrowLine2Offset;
 		private readonly float radiusF;
 
 		private RectangleF nameRectangle;
@@ -44,32 +61,44 @@
 			this.selection = selection;
 
 			var rect = parentView.Rectangle;
-			var points = new PointF(rect.Right, rect.Top);
+			var direction = CORNER_DIRECTIONS[index % CORNER_DIRECTIONS.Length];
+			var corner = new PointF(
+				direction.Width > 0 ? rect.Right : rect.Left,
+				direction.Height > 0 ? rect.Bottom : rect.Top);
+
+			// The circles grow only when all corners are taken: indexes 0 to 3 are round 1,
+			// indexes 4 to 7 are round 2.
+			var round = index / CORNER_DIRECTIONS.Length + 1;
 
 			//calculate radius of circle
-			radiusF = (index + 1) * CIRCLES_RADIUS_FACTOR;
-			var sideDistance = (index + 1) * SIDE_DISTANCE_FACTOR;
-			// auxX is chosen so that the circle, centred auxX right of and auxX above the corner,
-			// passes through childAnchor, which lies sideDistance below the corner. For index 0,
-			// radius 35 and side distance 20 give a cathetus of about 25.28 and an auxX of about
-			// 12.64.
+			radiusF = round * CIRCLES_RADIUS_FACTOR;
+			var sideDistance = round * SIDE_DISTANCE_FACTOR;
+			// auxX is chosen so that the circle, centred auxX away from the corner on both axes,
+			// passes through childAnchor, which lies sideDistance from the corner on the entity's
+			// left or right edge. In round 1, radius 35 and side distance 20 give a cathetus of
+			// about 25.28 and an auxX of about 12.64.
 			var cathetus = (float)(-sideDistance + Math.Sqrt(radiusF * radiusF * 2 - sideDistance * sideDistance));
 			var auxX = cathetus / 2;
 			var hypotenuse = MULTIPLICITY_CIRCLE_CENTER_TO_EDGE_DISTANCE;
 			// The offset from the centre to the circle points that lie 20 from the corner. For
-			// index 0 this is sqrt(1225 - 7.36²), about 34.22.
+			// round 1 this is sqrt(1225 - 7.36²), about 34.22.
 			var circleCenterToCardinalityDistanceY = (float)Math.Sqrt((radiusF * radiusF) - (hypotenuse - auxX) * (hypotenuse - auxX));
 
-			var centerF = points + new SizeF(auxX, -auxX);
+			var centerF = corner + new SizeF(direction.Width * auxX, direction.Height * auxX);
 			center = Point.Round(centerF);
 			circleBoundingBox = new RectangleF(centerF - new SizeF(radiusF, radiusF), new SizeF(radiusF * 2, radiusF * 2));
-			childAnchor = Point.Round(points + new SizeF(0, sideDistance));
+			// The anchor lies on the entity's edge, so it goes against the outward direction.
+			childAnchor = Point.Round(corner + new SizeF(0, -direction.Height * sideDistance));
+			arrowLine1Offset = new Size(direction.Width * ARROW_LINE_1_OFFSET_X, -direction.Height * ARROW_LINE_1_OFFSET_Y);
+			arrowLine2Offset = new Size(direction.Width * ARROW_LINE_2_OFFSET_X, -direction.Height * ARROW_LINE_2_OFFSET_Y);
 
-			labelPoint = centerF + new SizeF(0, -radiusF);
+			labelPoint = centerF + new SizeF(0, direction.Height * radiusF);
 			// Both cardinality points lie on the circle. For index 0, the parent point is about
-			// (-21.6, -20) from the corner and the child point about (20, 21.6).
-			parentCardinalityPoint = points + new SizeF(auxX - circleCenterToCardinalityDistanceY, -MULTIPLICITY_CIRCLE_CENTER_TO_EDGE_DISTANCE);
-			childCardinalityPoint = points + new SizeF(MULTIPLICITY_CIRCLE_CENTER_TO_EDGE_DISTANCE, -auxX + circleCenterToCardinalityDistanceY);
+			// (-21.6, -20) from the corner and the child point about (20, 21.6). The other corners
+			// of round 1 mirror these values.
+			var cardinalityOffset = auxX - circleCenterToCardinalityDistanceY;
+			parentCardinalityPoint = corner + new SizeF(direction.Width * cardinalityOffset, direction.Height * MULTIPLICITY_CIRCLE_CENTER_TO_EDGE_DISTANCE);
+			childCardinalityPoint = corner + new SizeF(direction.Width * MULTIPLICITY_CIRCLE_CENTER_TO_EDGE_DISTANCE, direction.Height * cardinalityOffset);
 		}
 
 		protected override PointF GetNameRectangleMiddlePoint()
@@ -85,10 +114,22 @@
 			// for the Default owner.
 			if (Element.Owner == AssociationOwner.Default)
 			{
-				boundingBox.Union(new RectangleF(childAnchor.X, childAnchor.Y, ARROW_LINE_1_OFFSET_X, ARROW_LINE_1_OFFSET_Y));
-				boundingBox.Union(new RectangleF(childAnchor.X, childAnchor.Y, ARROW_LINE_2_OFFSET_X, ARROW_LINE_2_OFFSET_Y));
+				boundingBox.Union(GetArrowLineBounds(arrowLine1Offset));
+				boundingBox.Union(GetArrowLineBounds(arrowLine2Offset));
 			}
 			return boundingBox;
+		}
+
+		private RectangleF GetArrowLineBounds(Size offset)
+		{
+			// Offsets can be negative on either axis, so start at the smaller coordinate and keep
+			// the size positive.
+			var end = childAnchor + offset;
+			return new RectangleF(
+				Math.Min(childAnchor.X, end.X),
+				Math.Min(childAnchor.Y, end.Y),
+				Math.Abs(offset.Width),
+				Math.Abs(offset.Height));
 		}
 
 		public void Paint(Core.View.Drawing.IGraphics graphics, RectangleF visibleRect)
@@ -123,8 +164,8 @@
 
 		private void DrawArrowHead(Core.View.Drawing.IGraphics graphics, Pen pen)
 		{
-			graphics.DrawLine(pen, childAnchor, childAnchor + new Size(ARROW_LINE_1_OFFSET_X, ARROW_LINE_1_OFFSET_Y));
-			graphics.DrawLine(pen, childAnchor, childAnchor + new Size(ARROW_LINE_2_OFFSET_X, ARROW_LINE_2_OFFSET_Y));
+			graphics.DrawLine(pen, childAnchor, childAnchor + arrowLine1Offset);
+			graphics.DrawLine(pen, childAnchor, childAnchor + arrowLine2Offset);
 		}
 
 		public SelfReferencingAssociationView FindView(PointF location)
